In rows p05 and p06 of this report, the ninth column prints whole numbers only, so 12.25 appears as 12 and 0.4 appears as an empty cell. Rows p03 and p04 show at least four decimals in the same column, so the figures cannot be reconciled. p05 and p06 should show them as p04 does, including 0.0000 for zero. The other columns should stay as they are.

The ninth entry of both p05 and p06 is registered with the picture "########", which has no decimal point and no mandatory digit. Read as a .NET custom numeric pattern, it rounds the value to an integer and prints no digits when the rounded result is zero. The comment above the p05 entry says as much, and it also says that p03 and p04 use a 0.0000 picture at position 9. The same column therefore carries two precisions, depending on which row it is printed in.

For 12.25, the present picture gives 12, while "########0.0000#" gives 12.2500. The value 0.4 is worse, because today it yields an empty cell, which reads as no value at all; with the new picture it prints as 0.4000. A negative value such as -2.75 currently becomes -3 and will print as -2.7500. A true zero changes from blank to 0.0000. That is a visible difference, but it is the wanted one, since it matches how p04 treats zero.

I take the p04 picture rather than the p03 one, which has a longer run of leading # signs. The extra signs add nothing to the printed digits, and the shorter picture is the smaller departure from the eight # signs that are there now. A three-section picture ending in a lone #, like the one at position 11, would keep zero blank, but p05 and p06 would then still disagree with p04. Formatting the number before it reaches the row would put the precision somewhere else, although this column already takes it from the picture.

Both keys have to change together, because their entries at this position are identical today and should remain so. Position 10 keeps "#########": the comment describes positions 9 and 10 together, so I have to split it, and the part about rounding and blank zeros then applies to position 10 only. Position 11 already has two fixed decimals in both rows, and I see no reason to touch it for this problem. Font, alignment, flag and colours at position 9 stay as they are, and so does the number of entries, so nothing after position 9 shifts.

One point still has to be checked. The new picture is 15 characters long and the present one is 8, so if Rtf derives a column width from the picture length, the ninth column of these rows becomes wider. p04 already uses the same picture in that place, so the layout probably copes, but a printed page should confirm it. A test should render p05 and p06 with 12.25, 0.4, -2.75 and 0 in the ninth column and expect 12.2500, 0.4000, -2.7500 and 0.0000. It should also include a value with more than four decimals, such as 1.23456, which must print in full, and it should confirm that the tenth column still prints whole numbers.

@@ -192,10 +192,12 @@
             Rtf("p05", "35X", Fonts.Verdana8, Alignment.CENTER_LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "15X", Fonts.Verdana8, Alignment.CENTER, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "3X", Fonts.Verdana8, Alignment.CENTER_LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Positions 9 and 10 are plain runs of # with no 0, unlike the 0.0000 picture p03 and
-            // p04 use at position 9. Read as .NET patterns, they round away any fraction and print
-            // nothing for zero.
-            Rtf("p05", "########", Fonts.Verdana8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Position 9 uses the same picture as p04, in regular Verdana8, so the column keeps its
+            // fractions in every row. Read as a .NET pattern, it prints 12.25 as 12.2500, 0.4 as
+            // 0.4000 and zero as 0.0000. p06 has to carry the same picture.
+            // Position 10 is a plain run of # with no 0, as in p03: it rounds away any fraction
+            // and prints nothing for zero.
+            Rtf("p05", "########0.0000#", Fonts.Verdana8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "#########", Fonts.Verdana8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The positive section matches p04's position 11 picture, with two fixed decimals, but
             // in regular Arial8 rather than bold.
@@ -218,7 +220,8 @@
             Rtf("p06", "35X", Fonts.Verdana8, Alignment.CENTER_LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "15X", Fonts.Verdana8, Alignment.CENTER, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "3X", Fonts.Verdana8, Alignment.CENTER_LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "########", Fonts.Verdana8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Same position 9 picture as p04 and p05, with four mandatory decimals.
+            Rtf("p06", "########0.0000#", Fonts.Verdana8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "#########", Fonts.Verdana8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "{##### ### ##0.00;-##### ### ##0.00;#}", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "13X", Fonts.Verdana8, Alignment.CENTER_LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
